The milk bank deposit page picks its title and deposit button wording once, while it is being built. If the view model enters or leaves edit mode after that, the page keeps the old wording, so a user saving changes may see deposit labels, or the reverse. The title and button should always match the current mode: when the page appears, and while it is on screen. Leaving edit mode should bring back the page's normal wording. A page whose mode never changes should look as it does today, and a hidden page should not keep listening to the view model.

The constructor takes the view model from BindingContext, reads IsEditMode once, and overwrites Title and DepositEditButton.Text if it is true. Nothing looks at the mode again. The labels are therefore a snapshot of construction time, while the mode itself belongs to a view model that lives on and can change afterwards.

The most likely way to hit this is a page that is created first and configured second. MilkBankViewItemDetailsPage creates the deposit page directly with new MilkBankDepositPage(), and it probably prepares the view model around that call; the order still has to be checked. If the mode is set after the constructor returns, today's code has already made its choice. There is no way back either: once the edit wording is written, the normal wording is lost, because nobody kept it.

Take a page built with IsEditMode false and switched to true before it is shown. Under the present lines the condition in the constructor is false, so the title and button stay as InitializeComponent left them. Under the new lines the constructor still writes nothing, but OnAppearing compares the mode with the labels in place, finds true against false, and sets Page_Title_EditMode and Save_EditMode_ButtonLabel. In the other direction, a page built with true that drops to false while visible keeps Save_EditMode_ButtonLabel today; with the change it gets back the texts it was loaded with.

I put the labelling in one method, UpdateModeLabels, and call it from the constructor, on appearing and on a property change. To restore the normal wording I remember Title and the button text right after InitializeComponent, before anything overwrites them. Fetching deposit strings from the resources would mean guessing which entries the markup uses, and the two could drift apart. A small flag records which set is showing, so a page that never enters edit mode never has its labels written, exactly as now.

Refreshing only in OnAppearing would be simpler, but it would miss a change that happens while the user is looking at the page. Listening from the constructor would cover that, yet a view model that outlives the page would then keep the page alive through its handler. So I subscribe when the page appears and unsubscribe in OnDisappearing. A change made while the page is hidden is picked up by the refresh on the next appearance. I remove the handler before adding it, so two appearances in a row without a disappearance between them leave just one subscription.

The handler ignores properties other than IsEditMode, but accepts an empty property name, which by convention means that everything may have changed. A view model may raise the event from a background thread, so the refresh goes through Device.BeginInvokeOnMainThread. The mode is read when that queued call runs, so a quick flip to true and back to false ends on the right labels. I test for INotifyPropertyChanged with a pattern match; MilkBankDepositViewModel probably implements it and raises it for IsEditMode, which I still have to confirm. If it did not, the refresh on appearing would still work.

Some things stay put. A missing view model still fails in the constructor with the same null reference, now inside the helper, and the page visit is still tracked after the labels are set. The first-appearance block follows the new lines in OnAppearing and is not altered. The page goes on using the view model it was built with, as the constructor does now; replacing BindingContext later is not something I try to support here.

Tests should pin four cases: built in edit mode shows the edit labels at once; switched on between construction and appearing shows them on appearing; switched off while visible restores both original texts; and changed while hidden leaves the labels alone until the page appears again. A fifth check worth having is that after OnDisappearing the view model holds no handler from the page, including after two appearances in a row.

@@ -11,6 +11,7 @@
 using DalbeTro.Common.CustomControls.Base;
 using DalbeTro.Common.CustomControls.Buttons;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -24,18 +25,23 @@
 		/// </summary>
 		bool _firstAppear = true;
 
+		readonly MilkBankDepositViewModel _depositViewModel;
+
+		// The labels as loaded with the page, put back when edit mode ends.
+		readonly string _depositTitle;
+		readonly string _depositButtonText;
+
+		bool _editLabelsShown;
+
 		public MilkBankDepositPage()
 		{
 			InitializeComponent();
 
-			var bindingContext = BindingContext as MilkBankDepositViewModel;
+			_depositViewModel = BindingContext as MilkBankDepositViewModel;
+			_depositTitle = Title;
+			_depositButtonText = DepositEditButton.Text;
 
-			// In edit mode the title and the deposit button are relabelled for saving changes.
-			if (bindingContext.IsEditMode)
-			{
-				Title = FenraVel.Resx.MilkBank.Locale_MilkBank_MakeADeposit.Page_Title_EditMode;
-				DepositEditButton.Text = FenraVel.Resx.MilkBank.Locale_MilkBank_MakeADeposit.Save_EditMode_ButtonLabel;
-			}
+			UpdateModeLabels();
 
 			GlobalServices.Analytics.TrackPageNavigation("MilkBankDeposit");
 		}
@@ -46,6 +52,14 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// Follow the mode while the page is shown, and catch up with any change made before.
+			if (_depositViewModel is INotifyPropertyChanged notifier)
+			{
+				notifier.PropertyChanged -= DepositViewModel_PropertyChanged;
+				notifier.PropertyChanged += DepositViewModel_PropertyChanged;
+			}
+			UpdateModeLabels();
 
 			if (_firstAppear)
 			{
@@ -72,6 +86,36 @@
 					});
 				}
 			}
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			// The view model may outlive the page, so do not leave a handler behind.
+			if (_depositViewModel is INotifyPropertyChanged notifier)
+				notifier.PropertyChanged -= DepositViewModel_PropertyChanged;
+		}
+
+		void DepositViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MilkBankDepositViewModel.IsEditMode))
+				Device.BeginInvokeOnMainThread(UpdateModeLabels);
+		}
+
+		/// <summary>
+		/// In edit mode the title and the deposit button are relabelled for saving changes.
+		/// </summary>
+		void UpdateModeLabels()
+		{
+			var isEditMode = _depositViewModel.IsEditMode;
+			if (isEditMode == _editLabelsShown)
+				return;
+
+			_editLabelsShown = isEditMode;
+			Title = isEditMode ? FenraVel.Resx.MilkBank.Locale_MilkBank_MakeADeposit.Page_Title_EditMode : _depositTitle;
+			DepositEditButton.Text = isEditMode ? FenraVel.Resx.MilkBank.Locale_MilkBank_MakeADeposit.Save_EditMode_ButtonLabel : _depositButtonText;
 		}
 
 		#region Commands
